Once a serial number has been written to a unit there is no way to read it back. The only reader fetches one byte and returns 0 on failure, so it is useless for a 3-byte value that may itself contain zeros. Writing the serial is also taken on trust: if the native write reports 0 but the bytes did not land, the operator is told it worked. Please add a way to read the stored serial, reporting failure apart from the value. Writing a serial should check it on the unit and return false with the usual write-error message if it does not match.

Today the serial number lives in the readonly-1 region at offsets 6 to 8, most significant byte first. `writeSerialNbr` reads the whole 32-byte region into `ro1.bin`, patches those three bytes, and writes the file back with `write_from_file`. If the native call returns 0 it deletes the temporary file, disconnects and returns true. Nothing looks at what actually ended up on the unit. The only way to read anything back is `readByteFromTREX2G`, which opens its own connection for a single byte. Its own comment says a failure also returns 0 and cannot be told apart from a stored zero byte.

So there are two gaps with one root. Nothing decodes the serial from the unit. Because of that, the write path cannot confirm its result either. Both need the same operation: pull readonly-1, take the three serial bytes and assemble them into a number. I want that operation once, and I want it usable both with its own connection and inside the connection that `writeSerialNbr` already holds.

I could build the read on top of `readByteFromTREX2G`, calling it three times. I reject that. It would connect and disconnect three times. It would inherit the ambiguity between a failed read and a genuine zero, and a serial like 0x001200 has two zero bytes. It would also be the wrong fit for verification, because `writeSerialNbr` is still connected when the check should run. Instead I will write a private helper that assumes an open connection. It reads `READONLY1_LEN` bytes from `READONLY1_START` into the same `ro1.bin` work file, seeks to `SERIAL_POS_IN_RO1` and reads `SERIAL_LEN_IN_RO1` bytes into a buffer. It deletes the file and returns the value through an out parameter, with a bool for success. On failure it shows `ERROR-READ_PROBLEM` like the other read paths and leaves the serial at 0. It never connects or disconnects, so the caller keeps the file's rule that every path after a successful connect ends in a disconnect.

The public entry, `readSerialNbr(workDir, out serial)`, follows the shape of the other methods. It connects and shows `ERROR-COULD_NOT_CONNECT` on failure. It calls the helper and, if that fails, disconnects and returns false. Otherwise it disconnects and returns true. Returning a bool with an out value, rather than a bare number, is the whole point: a caller can tell "could not read" from "serial is zero".

Verification in `writeSerialNbr` goes after the successful write and the deletion of the patched file, while still connected. The helper rewrites `ro1.bin` from the unit, so deleting the earlier copy first does not matter. If the read-back itself fails, the helper has already shown the read error, so I only disconnect and return false. If it succeeds but the value differs, I show the existing `ERROR-WRITE_PROBLEM` text, disconnect and return false. No new message tag is needed, and the operator sees the same wording as for a rejected write.

The comparison must match what is actually stored. Only the low 24 bits are written, because the three `WriteByte` calls take `serial >> 16`, `serial >> 8` and `serial` cast to byte. So I compare against `serial & SERIAL_MASK`, with the mask at 0x00FFFFFF, not against `serial` itself. Take 0x00123456. It is stored as 12 34 56, read back as 0x123456 and matches, so the method returns true as it does today. Take 0x01123456. It is also stored as 12 34 56 and read back as 0x123456. Compared with the masked value it matches, so this input still returns true exactly as today. An unmasked comparison would suddenly start failing oversized serials, and that behaviour change is not what this task asks for. I will extend the comment beside the byte writes so it says the check uses the low 24 bits.

One edge in the helper deserves care. If the native call succeeds but leaves a file shorter than nine bytes, `fs.Read` returns fewer than three bytes. The unread slots of the buffer would stay zero and produce a plausible-looking but wrong serial. `readByteFromTREX2G` has the same kind of hole, where -1 turns into 255. Here I check the count and treat a short read as a read problem rather than decode garbage.

The class summary says every method opens its own connection. That stops being strictly true once a private helper that never connects exists, so I will narrow it to public methods. I will also note that `readSerialNbr` leaves its out value at 0 on failure. The constants gain `SERIAL_LEN_IN_RO1`, so the buffer size is not a bare 3. No existing name, signature or return value changes. The `uses` lines never call `writeSerialNbr`, and every line there compiles and behaves as before. Callers of `writeSerialNbr` elsewhere only see one difference: a false return when the read-back disagrees or fails.

Tests should pin down the following. A unit whose readonly-1 holds 12 34 56 at offsets 6 to 8 reads back as 0x123456. A serial of 0x000000 reads back with true, proving zero is distinguishable from failure. `writeSerialNbr` returns false with the write-error message when the stored bytes differ from what was sent. Writing 0x01123456 still returns true. A connect or read failure gives false and an out value of 0.

@@ -8,9 +8,10 @@
 namespace TREX_2G_Programmer.IO
 {
     /// <summary>
-    /// Every method opens its own USB connection and disconnects on each path after a successful
-    /// connect. A native result other than 0 is treated as failure: the method shows a message box
-    /// and returns false, or 0 in readByteFromTREX2G.
+    /// Every public method opens its own USB connection and disconnects on each path after a
+    /// successful connect. A native result other than 0 is treated as failure: the method shows a
+    /// message box and returns false, or 0 in readByteFromTREX2G. readSerialNbr also leaves its out
+    /// value at 0 on failure.
     /// </summary>
     class Programming
     {
@@ -31,6 +32,11 @@
         /// The serial number takes 3 bytes at offsets 6 to 8, most significant byte first.
         /// </summary>
         private static UInt32 SERIAL_POS_IN_RO1    = 0x00000006;
+        private static UInt32 SERIAL_LEN_IN_RO1    = 0x00000003;
+        /// <summary>
+        /// Only these bits of a serial fit in the 3 stored bytes.
+        /// </summary>
+        private static UInt32 SERIAL_MASK          = 0x00FFFFFF;
         private static UInt32 READONLY2_START     = 0x00003470;
         private static UInt32 READONLY2_LEN       = 0x00000010;
 
@@ -171,6 +177,7 @@
             fs.Seek(SERIAL_POS_IN_RO1, SeekOrigin.Begin);
 
             // Only the low 24 bits of serial are stored. For example, 0x00123456 becomes 12 34 56.
+            // The read-back check below therefore compares against the low 24 bits only.
             fs.WriteByte((byte)(serial >> 16));
             fs.WriteByte((byte)(serial >> 8));
             fs.WriteByte((byte)(serial));
@@ -185,6 +192,22 @@
                 return false;
             }
             System.IO.File.Delete(workDir + "\\ro1.bin");
+
+            // Read the serial back while still connected, so a write that did not take effect is
+            // reported instead of being taken as success.
+            uint stored;
+            if (!readSerialConnected(workDir, out stored))
+            {
+                UnsafeNativeMethods.disconnect();
+                return false;
+            }
+            if (stored != (serial & SERIAL_MASK))
+            {
+                MessageBox.Show(TagContainer.Tags["ERROR-WRITE_PROBLEM"], TagContainer.Tags["ERROR"],
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                UnsafeNativeMethods.disconnect();
+                return false;
+            }
             UnsafeNativeMethods.disconnect();
             return true;
         }
@@ -325,5 +348,60 @@
 
             return temp;
         }
+
+        // Read serial nbr from readonly-1
+        public static bool readSerialNbr(string workDir, out uint serial)
+        {
+            serial = 0;
+
+            if (UnsafeNativeMethods.connect() != 0)
+            {
+                MessageBox.Show(TagContainer.Tags["ERROR-COULD_NOT_CONNECT"], TagContainer.Tags["ERROR"],
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (!readSerialConnected(workDir, out serial))
+            {
+                UnsafeNativeMethods.disconnect();
+                return false;
+            }
+
+            UnsafeNativeMethods.disconnect();
+            return true;
+        }
+
+        // Read serial nbr over an already open connection; never connects or disconnects.
+        // On failure a message box is shown and serial is left at 0.
+        private static bool readSerialConnected(string workDir, out uint serial)
+        {
+            serial = 0;
+
+            if (UnsafeNativeMethods.read_to_file(workDir + "\\ro1.bin", READONLY1_START, READONLY1_LEN) != 0)
+            {
+                MessageBox.Show(TagContainer.Tags["ERROR-READ_PROBLEM"], TagContainer.Tags["ERROR"],
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            byte[] buf = new byte[SERIAL_LEN_IN_RO1];
+            FileStream fs = System.IO.File.OpenRead(workDir + "\\ro1.bin");
+            fs.Seek(SERIAL_POS_IN_RO1, SeekOrigin.Begin);
+            int count = fs.Read(buf, 0, buf.Length);
+            fs.Close();
+            System.IO.File.Delete(workDir + "\\ro1.bin");
+
+            // A short file would otherwise give a serial built partly from unread zero bytes.
+            if (count != buf.Length)
+            {
+                MessageBox.Show(TagContainer.Tags["ERROR-READ_PROBLEM"], TagContainer.Tags["ERROR"],
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // Most significant byte first, as written by writeSerialNbr.
+            serial = ((uint)buf[0] << 16) | ((uint)buf[1] << 8) | buf[2];
+            return true;
+        }
     }
 }
